The sequence panel reports its status only as six independent icons, and several of them can be lit at once. A place with room for a single icon has nothing to bind to and would have to invent its own ranking of the flags. The view model should also offer one icon that sums up the current state, updated on every reload and announced when it changes. States that hold the sequence back come first: disabled, timer disabled, paused, delayed, then on, then off. When none is set there should be no icon. The six existing icons must behave as they do today.

On a reload this view model turns the flag word of the sequence into a Bit on each of six icons. Each Bit comes from its own HasFlag test, so Pause, Delay, Disable and DisableTimer are decided independently and any mix of them can be lit together. That suits a row with room for all six, but nothing says which of the lit icons matters most. A header, a collapsed row or a small tile that can show only one icon has to work that out for itself.

The ranking belongs here, because this class already holds both the decoded flags and the icon items. If each view did it with triggers over six Bits, the order would be repeated in markup and could drift from one place to the next. I therefore add one read-only property, PrimaryIcon, which points at whichever existing item best represents the flags.

The order is the real decision. I put Disable first, then DisableTimer, Pause, Delay, On and Off. A state that holds the sequence back tells an operator more than the fact that it is nominally on, so it has to win when both are set. This is my reading of the flag names, and the relative rank of the two disable flags should still be checked with whoever knows how operators use the panel. Keeping the whole order in one expression makes it cheap to correct.

Take a flag word with On and Disable set. Under the present lines Disable.Bit becomes true and Pause, Delay and DisableTimer become false, while the On icon is lit from its own flag; a single-icon view gets two candidates and no hint. Under the new lines the Bits come out the same, and PrimaryIcon is the Disable item. If Disable then clears while On stays, the next reload makes PrimaryIcon the On item. With On and Pause set it is the Pause item.

PrimaryIcon returns one of the six items themselves, not a seventh icon with its own image. An extra icon would need its image and tooltip swapped on each reload, and I would be leaning on IconItem allowing that after construction. Reusing the items means the picture, the tooltip and the Bit always match what the full row shows. I also considered an enum naming the dominant state, but each view would then have to map it back to an icon, which is the work I want to spare it.

The selection tests the flags and not the Bits just written. Both would give the same answer, but the flags are the source, and the method then depends only on its argument and the six properties. Off is tested last, which is also the safe place for it: HasFlag is always true for a member whose value is zero, so if Off happens to be defined that way it still cannot hide any other state. I have not confirmed its value, and the order makes that unnecessary.

When no known flag is set the result is null. Falling back to Off would be tempting, but it would claim a state the model does not report, and the Off icon in the full row might be dark at the same moment. A binding to null simply has nothing to draw. Null is also the value before the first successful reload, and it stays so when there is no model, because OnReload then returns early and leaves everything as it was.

The assignment comes after all the Bit updates. A listener that reacts to the PrimaryIcon notification by reading the item therefore finds its Bit already refreshed. The setter follows the pattern of the other properties, comparing with object.Equals and returning when nothing differs, so repeated reloads in the same state stay silent. It is private because the value is derived, and an outside assignment would only be overwritten by the next reload. A view has to bind to it one way.

One edge remains. The six items can be replaced from outside through their public setters, and PrimaryIcon would then keep pointing at the old item until the next reload. Reloads are how this panel refreshes its state anyway, so I accept that and do not recompute in every setter, which would also require remembering the last flags. Some comments need care too: the file header and the summary above On speak of icon properties in general as never reassigned by a reload, which stays true only for the six.

A test should pin the order by setting every flag and then clearing them one at a time in rank, expecting Disable, DisableTimer, Pause, Delay, On, Off and finally null if Off has a non-zero value. It should check reference identity with the matching property, and that two reloads with the same flags raise one notification for PrimaryIcon at most. It should also confirm that the six Bits match their flags in each step, since their behaviour is not meant to move.

@@ -2,8 +2,9 @@
  * Shows the live status of a sequence function as six icon items for the main panel. The
  * constructor resolves the element to an FnSequence and creates each icon with an image path and a
  * tooltip key. OnReload then reads the model's flag word and sets each icon's Bit from one flag.
- * The icons are created once and afterwards only their Bit changes, so the icon properties keep
- * referring to the same objects across reloads.
+ * The six icons are created once and afterwards only their Bit changes, so their properties keep
+ * referring to the same objects across reloads. PrimaryIcon is the exception: it moves to whichever
+ * of the six best sums up the current flags, for places with room for a single icon.
  */
 using System;
 using System.Windows;
@@ -56,8 +57,9 @@
 
         #region PanelIconBaseViewModel Method
         /// <summary>
-        /// Refreshes every icon from the model's current flag word; with no model it returns and
-        /// each Bit keeps its previous value.
+        /// Refreshes every icon from the model's current flag word and then picks PrimaryIcon from
+        /// the same flags; with no model it returns, and each Bit and PrimaryIcon keep their
+        /// previous value.
         /// </summary>
         protected override void OnReload()
         {
@@ -78,15 +80,17 @@
             Delay.Bit = flags.HasFlag(SequenceEnum.FlagEnum.Delay);
             Disable.Bit = flags.HasFlag(SequenceEnum.FlagEnum.Disable);
             DisableTimer.Bit = flags.HasFlag(SequenceEnum.FlagEnum.DisableTimer);
+            // Last, so that listeners find the Bit of the chosen icon already refreshed.
+            PrimaryIcon = SelectPrimaryIcon(flags);
         }
         #endregion
         #region Icon Item
 
         private IconItem _On;
         /// <summary>
-        /// Each icon property raises change notification only when a different item is assigned, as
-        /// judged by object.Equals. OnReload changes Bit on the existing item, so reloads never
-        /// pass through these setters.
+        /// Each of the six status icons raises change notification only when a different item is
+        /// assigned, as judged by object.Equals. OnReload changes Bit on the existing item, so
+        /// reloads never pass through these setters; only PrimaryIcon is reassigned by a reload.
         /// </summary>
         public IconItem On
         {
@@ -188,5 +192,45 @@
         }
 
         #endregion
+
+        #region Primary Icon
+
+        private IconItem _PrimaryIcon;
+        /// <summary>
+        /// The one status icon that best sums up the sequence, for views that can show only one.
+        /// It is always one of the six items above, or null before the first reload and when none
+        /// of their flags is set.
+        /// </summary>
+        public IconItem PrimaryIcon
+        {
+            get { return _PrimaryIcon; }
+            private set
+            {
+                if (object.Equals(_PrimaryIcon, value))
+                {
+                    return;
+                }
+
+                _PrimaryIcon = value;
+                OnPropertyChanged(nameof(PrimaryIcon));
+            }
+        }
+
+        /// <summary>
+        /// Ranks the states that hold the sequence back above On and Off, so a sequence that is on
+        /// but paused shows Pause. The first flag that is set decides.
+        /// </summary>
+        private IconItem SelectPrimaryIcon(SequenceEnum.FlagEnum flags)
+        {
+            return flags.HasFlag(SequenceEnum.FlagEnum.Disable) ? Disable
+                : flags.HasFlag(SequenceEnum.FlagEnum.DisableTimer) ? DisableTimer
+                : flags.HasFlag(SequenceEnum.FlagEnum.Pause) ? Pause
+                : flags.HasFlag(SequenceEnum.FlagEnum.Delay) ? Delay
+                : flags.HasFlag(SequenceEnum.FlagEnum.On) ? On
+                : flags.HasFlag(SequenceEnum.FlagEnum.Off) ? Off
+                : null;
+        }
+
+        #endregion
     }
 }
